In square layout, ClippingPanel copes with a child whose width or height is exactly zero, but not with other sizes it cannot square up. A side that is only rounding residue produces an astronomically large square far off the panel, so the child is effectively lost. A huge desired size overflows, and layout fails with a general framework error that says nothing about the size behind it. A child with a side below a thousandth of a unit should fill the panel, as a zero-sized one does. An overflow should still raise InvalidOperationException, but name the child's type and desired size and suggest a remedy.

GetLocation has one guard in front of its square arithmetic: if either side of the desired size is below double.Epsilon, the child gets the whole final size. In .NET double.Epsilon is the smallest positive double, not a tolerance, and a desired size is never negative, so that comparison is true only for an exact zero. The comment says as much, and adds that the guard keeps min away from zero in the division. That holds, but it is a weaker promise than the arithmetic needs, because a divisor that is merely tiny does almost as much harm.

The size of the square is max times max over min, so it grows without bound as the thin side shrinks. Take a child with a desired size of 40 by 1e-12 in a 100 by 100 panel. Such a height is what a subtraction in some child's own measuring can easily leave behind where zero is meant. Today it passes the guard, scale becomes 4e13 and size 1.6e15, and the rectangle starts at roughly -8e14 on both axes. Nothing throws, yet the child sits in a square no screen can show sensibly. The same child with a height of exactly 0 simply fills the panel.

The other failure is at the large end. A child that wants 1E+200 by 20 gives a scale of 5e198, and multiplying by max again goes past what a double holds, so size is positive infinity. The rectangle built from it has infinite sides, and WPF refuses to arrange an element with one: it throws InvalidOperationException. That message is about an infinite size in Arrange, whereas the child's desired size is perfectly finite. Whoever reads it has to work out that the infinity comes from the square calculation here. A desired size like that is rare, but it is possible when a panel is measured with unlimited space and a child answers with an enormous number.

I want to treat these two cases differently. A residue is not a mistake anyone can act on; it means zero, and the code already has an answer for zero. So the guard compares against a real tolerance, MinimumSquareSide, set to 0.001. With it the 40 by 1e-12 child gets the rectangle 0, 0, 100, 100, the same as its zero-height twin. An absurdly large size, by contrast, is a mistake in the child, and quietly giving it the whole area would hide that. It fails today and should keep failing, only with a message that points at the cause.

The tolerance has to stay well under anything a person would draw on purpose. A hairline of half a unit is legitimate and must keep its square, and 0.001 is far below a device pixel at any usual display scaling. The comparison stays strict, so a side of exactly 0.001 is still squared. The one visible difference is for sides above zero and below that value, which move from a gigantic square to the whole panel. I also consider capping the resulting square instead, but a cap would catch a 1 unit line that is several thousand units long, which gets its square today, so a test on the thin side is the safer boundary.

For the overflow, checking size right after it is computed is enough. Once min is at least 0.001 the division cannot produce NaN from finite sides, and an infinite scale carries through to an infinite size, so double.IsInfinity covers both ways of overflowing. The check has to come before the Rect is returned, because after that the framework's own message wins.

I keep InvalidOperationException, so a handler that catches the framework's error by type still works. The text names ClippingPanel, the child's type, both sides of the desired size and UseSquareLayout, since turning that off or limiting the child are the two ways out. The numbers are formatted with the invariant culture, because a decimal comma next to two dimensions is easy to misread; that needs System.Globalization. Building the text in a small helper keeps the layout arithmetic readable.

The file's header comment and the summary on UseSquareLayoutProperty describe square mode, so both should mention the fallback and the exception. The guard's comment also stops being accurate once it covers more than zero, so it changes with the condition.

Tests should arrange a 40 by 1e-12 child and a 40 by 0 child in a 100 by 100 panel and expect the full area for both, and check that 40 by 20 still gives size 80 at 10, 10. A side of exactly 0.001 pins the strict boundary. For the overflow, a child wanting 1E+200 by 20 should raise InvalidOperationException with its type name and both numbers in the message.

@@ -3,8 +3,11 @@
  * MeasureOverride measures each child with the full available size and takes the largest width and
  * height. With UseSquareLayout it reports a square of the larger of the two. ArrangeOverride asks
  * GetLocation for each child's rectangle: the whole final size, or a square centred on the panel.
+ * In square mode a child with a side of practically zero also gets the whole final size, and a
+ * child whose square would overflow is reported with an InvalidOperationException.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,6 +15,12 @@
 {
     public class ClippingPanel : Panel
     {
+        /// <summary>
+        /// Smallest desired width or height that is still turned into a square. Anything below it is
+        /// far thinner than a device pixel, usually rounding residue, and is treated like zero.
+        /// </summary>
+        private const double MinimumSquareSide = 0.001;
+
         public bool UseSquareLayout
         {
             get => (bool)GetValue(UseSquareLayoutProperty);
@@ -20,6 +29,9 @@
 
         /// <summary>
         /// Changing the flag re-runs both measure and arrange; the default is false.
+        /// When it is true, a child with a side below a thousandth of a unit fills the whole area, and
+        /// arranging a child whose square is too large to represent throws an
+        /// <see cref="InvalidOperationException"/> that names the child's type and desired size.
         /// </summary>
         public static readonly DependencyProperty UseSquareLayoutProperty = DependencyProperty.Register(nameof(UseSquareLayout), typeof(bool), typeof(ClippingPanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
@@ -62,9 +74,9 @@
             }
 
             var enableSize = child.DesiredSize;
-            // A child with zero width or height fills the whole area, which also keeps min away
-            // from zero in the division below.
-            if (enableSize.Width < double.Epsilon || enableSize.Height < double.Epsilon)
+            // A child with zero or practically zero width or height fills the whole area. Without the
+            // tolerance a residue such as 1e-12 would pass and blow up the division below.
+            if (enableSize.Width < MinimumSquareSide || enableSize.Height < MinimumSquareSide)
             {
                 return new Rect(finalSize);
             }
@@ -76,7 +88,28 @@
             var scale = max / min;
             var size = max * scale;
 
+            // Arrange rejects an infinite rectangle without telling which desired size led to it.
+            if (double.IsInfinity(size))
+            {
+                throw CreateSquareOverflowException(child, enableSize);
+            }
+
             return new Rect((finalSize.Width - size) / 2, (finalSize.Height - size) / 2, size, size);
+        }
+
+        private static InvalidOperationException CreateSquareOverflowException(UIElement child, Size desiredSize)
+        {
+            // Invariant numbers keep a decimal comma from blurring the two dimensions.
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} cannot arrange a child of type {1} in square layout: its desired size {2} x {3} needs a square that is too large to represent. Limit the size of the child or set {4} to false.",
+                nameof(ClippingPanel),
+                child.GetType().Name,
+                desiredSize.Width,
+                desiredSize.Height,
+                nameof(UseSquareLayout));
+
+            return new InvalidOperationException(message);
         }
     }
 }
